While the archive event list downloads its banners, the screen that owns it can only ask whether everything is finished. With many events that means a long wait with nothing to show. Let callers also read how far the current load has got, as a fraction from 0 to 1, counting failed banners as done and reading 1 once loading is complete. The existing completion flag must behave as before.

The only load state this class exposes here is IsLoadCompleted, a plain bool. LoadEventImageForWeb awaits one DownloadBanner per event, strictly in sequence, and calls ScrollSetting only after the loop. The total wait therefore grows with the number of events, and throughout it a caller sees the same false value. The loop index already knows how far the work has come, but it is local to the coroutine, so nobody outside can use it. ArchiveUI holds this component in a public field, so a readable property is enough for it to draw a gauge or a percentage.

I want to record the position from the loop itself, straight after each awaited download. The tempting alternative is the size of m_EventImageDictionary, which the coroutine already logs, but that is the wrong measure. It holds one entry per distinct id, so two events sharing an event_id would leave it short of the list length, and entries kept from an earlier load would inflate it. Counting returns from the awaited call also treats a failed banner as finished, provided DownloadBanner ends normally on failure, which its callback with an error string suggests. A progress callback would work too, but the class already offers its state for polling, and a property sits beside that without changing how the list is started.

With four events, IsLoadCompleted is false after the second banner returns, and that is all a caller learns today. With the new property the same moment reads 0.5, the start of the load reads 0, and one finished banner reads 0.25. For an empty list there is nothing to divide by, so the getter consults the completed flag first: once loading is marked complete it returns 1 whatever the list holds. A null or empty list that is not yet complete gives 0, which also covers a read before any list has been supplied.

The count has to go back to zero for every load. I put that at the top of the coroutine, because StartCoroutine runs the body immediately up to its first yield, so a caller reading right after the load starts does not get the previous figure. I assign i + 1 rather than incrementing, so the value always reflects a real loop position. If a second load starts while an earlier coroutine is still running, the older one could write a position past the end of a shorter new list. Clamping keeps the result within range, though the value may still jump in that case, and I am not trying to solve overlapping loads here.

A test should pin down 0 at the start, a rise by an equal step per banner, the same step for a failed banner and for a repeated event_id, and 1 for both a finished and an empty list. It should also confirm that, for a non-empty list, IsLoadCompleted still turns true only after the scroll is set up. The assignment of the count touches neither the download order nor that flag.

@@ -20,6 +20,29 @@
     /// <summary> 読み込み完了::TRUE </summary>
     public bool IsLoadCompleted { get { return m_IsLoadCompleted; } }
 
+    /// <summary> 読み込みが終わったバナー数(失敗も含む) </summary>
+    private int m_LoadedCount = 0;
+
+    /// <summary>
+    /// 読み込みの進捗(0から1)
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // The flag is checked first, so an empty list also reads as finished.
+            if (m_IsLoadCompleted)
+            {
+                return 1f;
+            }
+            if (m_EventList == null || m_EventList.Count <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)m_LoadedCount / m_EventList.Count);
+        }
+    }
+
     /// <summary>
     /// リスト情報
     /// </summary>
@@ -102,11 +125,17 @@
     /// </summary>
     IEnumerator LoadEventImageForWeb()
     {
+        // This runs before the first yield, so progress restarts as soon as the load is started.
+        m_LoadedCount = 0;
+
         for (int i = 0; i < m_EventList.Count; i++)
         {
             // Each download is awaited before the next starts; the URL is the asset base URL
             // followed by the event's relative image_url.
             yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(m_EventList[i].event_id, SVO.m_SakashoAssetBaseUrl + m_EventList[i].image_url, "Server_Asset/Event/Chapter", LoadEndCallback));
+
+            // Counted by list position, so failed banners and repeated event_ids count as well.
+            m_LoadedCount = i + 1;
         }
         m_BaseDebug.LogFormat("EventList:{0}", m_EventList.Count);
         m_BaseDebug.LogFormat("EventImageDictionary:{0}", m_EventImageDictionary.Count);
